IMWCFClient builds its proxy in two places, the constructor and ReConnect, with the same long constructor call each time. ReConnect and Colse also each carry their own copy of the "close unless faulted" check. That check is written with an empty if branch and a null comparison that can never matter, because client.State is read first. Any future tweak to how the proxy is built or shut has to be made twice and kept in step. Please fold each piece into one place. The behaviour callers see must not change at all, including which exceptions escape and what ReConnect returns.

Right now the class has two pieces of logic, each written twice. The duplex proxy is created as `new JTServiceClient(new InstanceContext(this), tcpbinding, new EndpointAddress(...))`. That happens once at the end of the constructor, using the `remoteURL` parameter, and again inside ReConnect, using the `RemoteURL` property. Shutting the proxy down is the other piece. ReConnect and Colse each have `if (client.State == CommunicationState.Faulted || client == null) { } else { client.Close(); }`: an empty branch and an else that does the real work.

The condition reads worse than it needs to. `||` evaluates left to right, so `client.State` is touched before `client == null` is ever tested. When client is null the first operand throws NullReferenceException. The null comparison can therefore never be the thing that decides the branch. When client is not null, `client == null` is false, so the whole test reduces to "state is Faulted". The honest form of that logic is "if the state is not Faulted, close", and the dead operand and the empty block can go.

I plan two private helpers. CloseProxy closes the current proxy unless its state is Faulted. CreateProxy returns a new JTServiceClient built from `tcpbinding` and `RemoteURL`, with this object as the callback target. The constructor then assigns `client = CreateProxy()`. ReConnect's try block becomes CloseProxy followed by `client = CreateProxy()`, and Colse just calls CloseProxy. The explanatory comments move with the code they describe. The callback-target remark goes into CreateProxy. The remark that a faulted proxy is skipped and that the new proxy follows RemoteURL stays in ReConnect.

CreateProxy returns the proxy instead of assigning `client` itself. That way the assignment stays in the caller, and the failure rule in ReConnect still holds: if construction throws, the assignment never runs, client keeps the old proxy, and the catch returns false, which is what the comment there promises. I am also not going to reorder the null test so that a null client is checked first. That would be a behaviour change, not a simplification. A null client makes Colse throw today and makes ReConnect return false, and with the reorder ReConnect would start returning true. The constructor always assigns client before returning, so this case is mostly theoretical anyway, but it is outside what the task asks.

There is one subtle point in the constructor. It used the `remoteURL` parameter, while CreateProxy reads the `RemoteURL` property. The constructor sets `RemoteURL = remoteURL` two lines before creating the proxy, and the property's setter only stores the value into `_remoteURL`. So for a constructor called with some address string, both the old line and the new helper pass exactly that string to EndpointAddress. `InitNetTcpBindding()` still runs first, so `tcpbinding` is populated when CreateProxy reads it. The existing comment about that ordering stays true.

Here are the cases traced through. Take a proxy whose State is Opened. Today Colse takes the else branch and calls `client.Close()`. After the change CloseProxy sees a state other than Faulted and calls `client.Close()` as well. Now take a proxy in the Faulted state with ReConnect called. Today the empty branch runs, Close is skipped, a new proxy is assigned, and the method returns true. After the change CloseProxy skips Close, `client = CreateProxy()` assigns the new proxy, and true is returned. With a null client, today's Colse throws NullReferenceException from `client.State`. The helper reads `client.State` first too, so it throws the same way, and ReConnect still catches it and returns false.

Callers touch only the public surface. JTInstace constructs the object with an address, and tests subscribe to the two events, call GetOnlineUser and both Send overloads. None of that is affected: the Send overloads, the callback methods and the events stay as they are. The public names ReConnect and Colse keep their signatures, misspelling included, because other code may depend on them.

A test should pin down the equivalence cases, not new behaviour. Calling Colse on a healthy client must still close it without throwing. Calling ReConnect after Colse must return true, and GetOnlineUser on the new proxy must still work. Changing RemoteURL and then calling ReConnect must connect to the new address, because CreateProxy reads the property at call time. Finally, a faulted proxy must be replaced by ReConnect without Close being attempted on it.

@@ -77,6 +77,20 @@
             tcpbinding.ReaderQuotas.MaxArrayLength = 200000;
         }
 
+        // Builds a new proxy from tcpbinding and the current RemoteURL. Passing this in the
+        // InstanceContext makes this object the callback target of the duplex contract.
+        private JTServiceClient CreateProxy()
+        {
+            return new JTServiceClient(new InstanceContext(this), tcpbinding, new EndpointAddress(RemoteURL));
+        }
+
+        // Closes the current proxy. A faulted proxy cannot be closed cleanly, so it is skipped.
+        private void CloseProxy()
+        {
+            if (client.State != CommunicationState.Faulted)
+                client.Close();
+        }
+
         // 构造方法
         public IMWCFClient(string remoteURL)
         {
@@ -85,9 +99,7 @@
 
             RemoteURL = remoteURL;
 
-            // Passing this in the InstanceContext makes this object the callback target of the
-            // duplex contract.
-            client = new JTServiceClient(new InstanceContext(this), tcpbinding, new EndpointAddress(remoteURL));
+            client = CreateProxy();
         }
 
         //发送普通字符文本到远程WCF通讯服务端 (public void SendCommmonMessage(string Msg))
@@ -129,18 +141,11 @@
         {
             try
             {
-                if (client.State == CommunicationState.Faulted || client == null)
-                {
-                }
-                else
-                {
-                    // A faulted proxy is skipped rather than closed. The new proxy is then built
-                    // from tcpbinding and RemoteURL, so setting RemoteURL first reconnects to a
-                    // new address.
-                    client.Close();
-                }
-                client = new JTServiceClient(new InstanceContext(this), tcpbinding, new EndpointAddress(RemoteURL));
-
+                // A faulted proxy is skipped rather than closed. The new proxy is then built
+                // from tcpbinding and RemoteURL, so setting RemoteURL first reconnects to a
+                // new address.
+                CloseProxy();
+                client = CreateProxy();
             }
             catch (Exception)
             {
@@ -154,13 +159,7 @@
         //关闭
         public void Colse()
         {
-            if (client.State == CommunicationState.Faulted || client == null)
-            {
-            }
-            else
-            {
-                client.Close();
-            }
+            CloseProxy();
         }
 
     }
